When a KRL program calls ERR_RAISE to raise a stored error again, the exception that comes out has a stack trace starting at the raise itself. The place where the error first occurred is lost, and the code admits that the trace is wrong. This makes errors that pass through a KRL error handler very hard to diagnose. A re-raised error should still show where it originally happened, and also where it was raised again. The same exception object must still arrive, and rejected arguments and an error number of 0 must behave as they do today.

ERR_RAISE ends in a plain `throw exception;` on an exception object that was stored earlier. In .NET that statement starts the stack trace afresh: whatever trace the object carried is discarded and the new one begins at `RaiseError`. The comment above the throw calls this an interpreter limitation, and its conclusion, that the trace is wrong, is correct. The cause is not the interpreter, though, but the way the throw is written.

The loss matters because this call exists to hand on an error that somebody has already caught. The person reading the resulting exception wants the origin of the fault, and today they are pointed at the system call that passed it along. The type and message survive, but the frames that would explain them do not.

A bare `throw;` would keep the trace, but it is only legal inside a catch block, and here the exception comes out of a scope, long after any catch has finished. Wrapping it in a new exception with the old one as inner exception would keep the trace too, but it changes the type that arrives, so handlers that select on type would stop matching. `ExceptionDispatchInfo.Capture(exception).Throw()` fits exactly: it throws the same object, restores the trace it had at capture and appends the new throw location. It belongs to the standard library and needs only the `System.Runtime.ExceptionServices` import. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take an `InvalidOperationException` first thrown in a method `Divide`, called from `Evaluate` where it is caught, and then stored. Under the present lines, ERR_RAISE on a structure whose NUMBER is 5 delivers that object with a trace whose first frame is `RaiseError`; `Divide` and `Evaluate` are gone. Under the new lines the trace reads `Divide`, `Evaluate`, the runtime's marker for the end of the previous trace, and then `RaiseError` with the frames above it. With NUMBER 0 the method returns before either version looks for an exception, so nothing changes there.

I also want the search for the stored exception separated from the act of raising it. The reference loop and the lookup of "@Exception" move as they stand into a private method, `FindStoredException`, which returns the exception. The throw itself stays in `RaiseError`, so the appended frame names the system call and not some helper. The lookup keeps its rejection: if nothing usable is stored, the same `InvalidInvocationException` comes out, and it still uses the name of the value after references are resolved, because the loop still runs first. The helper carries no `SystemCall` attribute, so it is probably ignored when the calls are registered.

Two edge cases deserve thought. An exception that was created and stored but never thrown has a null `StackTrace`; capturing it is harmless, and the trace then simply begins at `RaiseError`, as it does today. An exception raised several times gathers one section per raise, where today each raise wipes the previous one. That makes the text longer, but it records the path through nested handlers, which is useful when several of them pass an error on. I prefer that to remembering the first trace separately, which would need extra state for little gain, and I state it in the documentation of the call so nobody is surprised.

The limitation comment becomes false, so it has to go along with the old throw. The summary of ERR_RAISE only refers to the KRL documentation, which can hardly say anything about .NET traces, so remarks on the method are the right place for the new guarantee.

A test should throw an exception from a named method, catch it, store it under "@Exception" and call `RaiseError` with a nonzero NUMBER. It should assert that the caught object is the same instance and that its `StackTrace` contains both the named method and `RaiseError`. A second raise of that object should still show the named method. Further cases should pin that NUMBER 0 raises nothing and that a missing stored exception is still rejected with `InvalidInvocationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using BelneVel.KrlInterpreter.Memory;
 
 namespace BelneVel.KrlInterpreter.Processing.SystemCalls
@@ -32,6 +33,16 @@
         }
 
         /// <summary>See KRL documentation.</summary>
+        /// <remarks>
+        /// Raises the exception that belongs to the passed error structure again. The exception keeps
+        /// the stack trace of the place where it first occurred, and the place of this call is appended
+        /// to it. If the same exception is raised several times, every raise adds its own section, so
+        /// the whole path of the error can be followed.
+        /// </remarks>
+        /// <param name="value">The error structure whose stored exception is raised.</param>
+        /// <exception cref="InvalidInvocationException">
+        /// The structure is not initialized, or no exception is stored for it.
+        /// </exception>
         [SystemCall("ERR_RAISE")]
         public void RaiseError(IMemoryValue value)
         {
@@ -49,6 +60,22 @@
             if (errorNumber == 0)
                 return; // No error present
 
+            var storedException = FindStoredException(value);
+
+            // A plain "throw" would restart the StackTrace here and hide the origin of the error.
+            // The captured state restores the original StackTrace and appends this location. The
+            // exception object itself is thrown, so handlers still see the same type and instance.
+            ExceptionDispatchInfo.Capture(storedException).Throw();
+        }
+
+        /// <summary>Finds the exception that is stored together with an error structure.</summary>
+        /// <param name="value">The error structure, or a reference to it.</param>
+        /// <returns>The stored exception, never <c>null</c>.</returns>
+        /// <exception cref="InvalidInvocationException">
+        /// No exception is stored in the scope of the underlying variable.
+        /// </exception>
+        private static Exception FindStoredException(IMemoryValue value)
+        {
             // The stored exception sits in the scope of the underlying variable, so references are
             // resolved first.
             while (value is IReferencingMemoryValue) // get The referenced Value, if necessary
@@ -61,9 +88,7 @@
             if (exception == null)
                 throw new InvalidInvocationException(InterpreterError.InvalidArgument(value.Name));
 
-            // Interpreter Limitation! (invalid reraising)
-            // If an exception is reraised with "throw" then this change not reflected in the StackTrace, that means the StackTrace is wrong!    
-            throw exception;
+            return exception;
         }
     }
 }
